In the position balance table, the Product Type and Symbol Type columns hold names, yet they are reported as numeric columns for sorting, as is any column past the sixteenth. The list of sort types has fallen behind the list of columns, and nothing ties the two together. The same columns are also referred to by bare numbers throughout the row code, so a slip is hard to spot. Please make both columns sort as text, and make the column definitions readable and hard to get out of step. Column positions, displayed texts, values and totals must stay as they are.

The static constructor builds two parallel arrays. COLUMN_DATA_TYPE_MAP is a one-line list of QuickTableComparingType values, and COLUMN_PARAMETERS_DEFAULT is a list of ColumnParams objects. The only link between them is position. The first has 16 entries and the second has 20, and the summary above the constructor admits the result: GetDataType treats columns 16 to 19 as numeric.

For columns 16 and 17, PositionValue and Net_PL, that fallback happens to be right, because getValue returns doubles for both. For columns 18 and 19 it is wrong. Column 18 returns a product type name or string.Empty, and column 19 returns an instrument type name. Both are text, so a numeric comparison has nothing sensible to compare. How the table reacts to strings in a numeric column still has to be checked, but the declared type is wrong in any case.

The cause is the layout rather than one forgotten value. Someone who appends a ColumnParams entry sees nothing that asks for a matching sort type, and the fallback hides the omission. Appending four values to the type list would cure today's symptom but leave the same trap for column 20. I therefore want one statement per column that supplies both the sort type and the display parameters.

The second half of the problem is the bare numbers. getValue, getColumnLabel, GetColumnParams and FormatTotal all switch or compare on literals such as 4, 11 and 16. To check any of them, a reader has to count entries in the constructor's array. Once the definitions are reorganised, the positions need names anyway, so it makes sense for the same names to serve all of these methods.

I put the names in a private nested static class, ColumnIndex, as int constants. An enum is the obvious alternative, but every public method here that takes a column takes it as an int, so an enum would need a cast at each switch and each array access. Constants work directly as case labels. They also leave the method signatures untouched, and apart from writing the symbol text into cell 0, the panel deals with whole rows through calls such as addPosition, SetOrders and Refresh.

The constants keep today's numbers: Instrument is 0, Route is 15 and SymbolType is 19. This matters because column indexes are probably used by the table, and perhaps by saved layouts, outside this class. Count is 20, and both arrays are allocated with it. ColumnIndex.Count therefore fixes the length of both tables, and they can no longer differ in size.

A small helper, DefineColumn, writes the sort type and the ColumnParams object into the two arrays at the same index. I keep the arrays themselves instead of introducing a combined descriptor type, because other members already read them by index and by Length. The ColumnParams arguments are carried over unchanged, including resource keys, widths, alignments and flags. Only the way they are registered changes.

As an example, take GetDataType with index 18. Today the last entry of the type map is index 15, so 18 lies beyond the map and the result is QuickTableComparingType.NUMERIC. With the new definitions the ProductType column is registered as TEXT, so the result is TEXT. Index 19 changes in the same way. Index 16 gives NUMERIC both before and after, but now because the column says so and not because it is missing.

Extra columns start at index 20, since getValue and getColumnLabel look at ExtraValues and ExtraLabels only from the length of the parameter table upwards. That length stays 20. The type map also grows to 20, so extra columns still fall past its end and still count as numbers. The summary on GetDataType speaks of indexes beyond the map "including extra columns". After this change only extra columns are beyond it, so I correct that sentence as well.

In getColumnLabel, columns 2, 3 and 4 are handled by separate if statements ahead of the switch, and the blocks for 2 and 3 are identical. I move all three into the switch and let EverOpen and CurPrice share one case. None of the three numbers appears in the existing switch, so the order of evaluation does not matter. For a CurPrice of 101.25 the label is _instrument.formatPricePrecision(101.25) before and after, and for -1 it is the translated general.N_A before and after. A NaN fails the >= 0 test in both versions and also gives the N/A text.

The ProfitLoss case keeps reading priceCalculator.ProfitLoss instead of the boxed value. That distinction has to survive, because getValue turns NaN into 0 for sorting and totals, while the label must show N/A. If the case used the boxed value, a missing profit would be displayed as a zero amount. PositionValue follows the same pattern, and there I change only the case label.

Naming the cases also shows some things that I leave alone. FormatTotal formats ProfitLoss, Exposure, ExposureNet and PositionValue as money, while NetPL goes to base.FormatTotal. The Route column is declared as text even though getValue can return an int count for an aggregated row. Either may deserve a separate look, but changing them would alter totals or sorting that nobody asks about here, so both keep their present behaviour.

One risk is new. If someone raises Count and adds a constant but forgets the DefineColumn call, both tables get an unfilled slot at that index. That is easier to notice than the present state, because the slot has no ColumnParams either, so the mistake no longer passes as a plausible numeric column. The comment on ColumnIndex says that a new column needs a constant, a higher Count and a DefineColumn call. A call with an index outside the tables fails at once in the static constructor.

A test should pin the sort type of every default index: TEXT for 0, 15, 18 and 19, DATE for 14, and NUMERIC for the rest. It should also check that index 20 still gives NUMERIC and that ColumnCount is still 20. For labels, I would cover EverOpen and CurPrice with a negative, a zero and a positive value, and ProfitLoss with NaN. Comparing the resource key at each index with today's order would guard against a definition landing under the wrong constant.

@@ -75,34 +75,55 @@
       columnNames = new[] { "" };
     }
     /// <summary>
-    /// The entries of COLUMN_PARAMETERS_DEFAULT are in the same order as the case numbers in
-    /// getValue, so index 0 is Instrument and index 19 is SymbolType. COLUMN_DATA_TYPE_MAP has 16
-    /// entries against 20 columns, so GetDataType treats columns 16 to 19 as numeric.
+    /// Both column tables are sized by ColumnIndex.Count and filled together: each DefineColumn
+    /// call gives one column its sort type and its display parameters, so neither table can be
+    /// shorter than the other.
     /// </summary>
     static PositionBalanceRow()
     {
-      COLUMN_DATA_TYPE_MAP = new[] { QuickTableComparingType.TEXT, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.NUMERIC, QuickTableComparingType.DATE, QuickTableComparingType.TEXT };
-      COLUMN_PARAMETERS_DEFAULT = new ColumnParams[] {new ColumnParams(
-          "panel.PositionBalance.Instrument", 150, ColumnAlignment.DEFAULT, true, true, false ,false, false, 0d, 30, ColumnAlignment2.INSTRUMENT, true), new ColumnParams(
-          "panel.PositionBalance.Net", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true), new ColumnParams(
-          "panel.PositionBalance.EverOpen", 75, ColumnAlignment.PRICE, false, true, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, false), new ColumnParams(
-          "panel.PositionBalance.CurPrice", 75, ColumnAlignment.PRICE, false, true, false, false, false, 0d, 30, ColumnAlignment2.PRICE, false), new ColumnParams(
-          "panel.PositionBalance.ProfitLoss", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.PL, true), new ColumnParams(
-          "panel.PositionBalance.Buy", 75, ColumnAlignment.PRICE, true, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true), new ColumnParams(
-          "panel.PositionBalance.AverageBuy", 75, ColumnAlignment.PRICE, false, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, false), new ColumnParams(
-          "panel.PositionBalance.Sell", 75, ColumnAlignment.PRICE, true, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true), new ColumnParams(
-          "panel.PositionBalance.AverageSell", 75, ColumnAlignment.PRICE, false, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, false), new ColumnParams(
-          "panel.PositionBalance.Exposure", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true), new ColumnParams(
-          "panel.PositionBalance.ExposureNet", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.PL, true), new ColumnParams(
-          "panel.PositionBalance.PendingBuyShares", 75, ColumnAlignment.PRICE, true, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true), new ColumnParams(
-          "panel.PositionBalance.PendingSellShares", 75, ColumnAlignment.PRICE, true, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true), new ColumnParams(
-          "panel.PositionBalance.StrikePrice", 75, ColumnAlignment.PRICE, false, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, false), new ColumnParams(
-          "panel.PositionBalance.ExpirationDate", 40, ColumnAlignment.STRING, false, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true), new ColumnParams(
-          "panel.PositionBalance.route", 70, ColumnAlignment.DEFAULT, false, false, true, false, false, 0d, int.MaxValue, ColumnAlignment2.DEFAULT, true), new ColumnParams(
-          "panel.PositionBalance.PositionValue", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true), new ColumnParams(
-          "panel.PositionBalance.Net_PL", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.PL, true), new ColumnParams(
-          "panel.PositionBalance.ProductType", 75, ColumnAlignment.DEFAULT, false, true, true, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true), new ColumnParams(
-          "panel.PositionBalance.SymbolType", 75, ColumnAlignment.DEFAULT, false, false, true, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true)};
+      COLUMN_DATA_TYPE_MAP = new QuickTableComparingType[ColumnIndex.Count];
+      COLUMN_PARAMETERS_DEFAULT = new ColumnParams[ColumnIndex.Count];
+
+      DefineColumn(ColumnIndex.Instrument, QuickTableComparingType.TEXT, new ColumnParams(
+          "panel.PositionBalance.Instrument", 150, ColumnAlignment.DEFAULT, true, true, false, false, false, 0d, 30, ColumnAlignment2.INSTRUMENT, true));
+      DefineColumn(ColumnIndex.Net, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.Net", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true));
+      DefineColumn(ColumnIndex.EverOpen, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.EverOpen", 75, ColumnAlignment.PRICE, false, true, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, false));
+      DefineColumn(ColumnIndex.CurPrice, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.CurPrice", 75, ColumnAlignment.PRICE, false, true, false, false, false, 0d, 30, ColumnAlignment2.PRICE, false));
+      DefineColumn(ColumnIndex.ProfitLoss, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.ProfitLoss", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.PL, true));
+      DefineColumn(ColumnIndex.Buy, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.Buy", 75, ColumnAlignment.PRICE, true, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true));
+      DefineColumn(ColumnIndex.AverageBuy, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.AverageBuy", 75, ColumnAlignment.PRICE, false, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, false));
+      DefineColumn(ColumnIndex.Sell, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.Sell", 75, ColumnAlignment.PRICE, true, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true));
+      DefineColumn(ColumnIndex.AverageSell, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.AverageSell", 75, ColumnAlignment.PRICE, false, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, false));
+      DefineColumn(ColumnIndex.Exposure, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.Exposure", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true));
+      DefineColumn(ColumnIndex.ExposureNet, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.ExposureNet", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.PL, true));
+      DefineColumn(ColumnIndex.PendingBuyShares, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.PendingBuyShares", 75, ColumnAlignment.PRICE, true, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true));
+      DefineColumn(ColumnIndex.PendingSellShares, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.PendingSellShares", 75, ColumnAlignment.PRICE, true, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true));
+      DefineColumn(ColumnIndex.StrikePrice, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.StrikePrice", 75, ColumnAlignment.PRICE, false, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, false));
+      DefineColumn(ColumnIndex.ExpirationDate, QuickTableComparingType.DATE, new ColumnParams(
+          "panel.PositionBalance.ExpirationDate", 40, ColumnAlignment.STRING, false, false, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true));
+      DefineColumn(ColumnIndex.Route, QuickTableComparingType.TEXT, new ColumnParams(
+          "panel.PositionBalance.route", 70, ColumnAlignment.DEFAULT, false, false, true, false, false, 0d, int.MaxValue, ColumnAlignment2.DEFAULT, true));
+      DefineColumn(ColumnIndex.PositionValue, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.PositionValue", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true));
+      DefineColumn(ColumnIndex.NetPL, QuickTableComparingType.NUMERIC, new ColumnParams(
+          "panel.PositionBalance.Net_PL", 75, ColumnAlignment.PRICE, true, true, false, false, false, 0d, 30, ColumnAlignment2.PL, true));
+      DefineColumn(ColumnIndex.ProductType, QuickTableComparingType.TEXT, new ColumnParams(
+          "panel.PositionBalance.ProductType", 75, ColumnAlignment.DEFAULT, false, true, true, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true));
+      DefineColumn(ColumnIndex.SymbolType, QuickTableComparingType.TEXT, new ColumnParams(
+          "panel.PositionBalance.SymbolType", 75, ColumnAlignment.DEFAULT, false, false, true, false, false, 0d, 30, ColumnAlignment2.DEFAULT, true));
 
       // Sets the shared number formatter to two decimal places.
       NumberFormatInfo = Utils.SystemNumFormatter;
@@ -160,6 +181,47 @@
     #endregion Properties
 
     #region Column metadata
+
+    /// <summary>
+    /// Positions of the default columns. The numbers are the column indexes the table passes in, so
+    /// existing ones must not be renumbered. A new column needs a constant here, a higher Count and
+    /// a DefineColumn call in the static constructor.
+    /// </summary>
+    private static class ColumnIndex
+    {
+      public const int Instrument = 0;
+      public const int Net = 1;
+      public const int EverOpen = 2;
+      public const int CurPrice = 3;
+      public const int ProfitLoss = 4;
+      public const int Buy = 5;
+      public const int AverageBuy = 6;
+      public const int Sell = 7;
+      public const int AverageSell = 8;
+      public const int Exposure = 9;
+      public const int ExposureNet = 10;
+      public const int PendingBuyShares = 11;
+      public const int PendingSellShares = 12;
+      public const int StrikePrice = 13;
+      public const int ExpirationDate = 14;
+      public const int Route = 15;
+      public const int PositionValue = 16;
+      public const int NetPL = 17;
+      public const int ProductType = 18;
+      public const int SymbolType = 19;
+
+      // Number of default columns; extra columns start at this index.
+      public const int Count = 20;
+    }
+
+    /// <summary>
+    /// Registers the sort type and the display parameters of one default column.
+    /// </summary>
+    private static void DefineColumn(int column, QuickTableComparingType dataType, ColumnParams parameters)
+    {
+      COLUMN_DATA_TYPE_MAP[column] = dataType;
+      COLUMN_PARAMETERS_DEFAULT[column] = parameters;
+    }
 
     /// <summary>
     /// Counts only the default columns; extra columns served from ExtraValues are not included.
@@ -296,7 +358,7 @@
 
       switch (column)
       {
-        case 0:
+        case ColumnIndex.Instrument:
           if (_instrument != null)
           {
             // Prefers the first child's display name and uses the instrument's name only when the
@@ -310,33 +372,33 @@
               return name;
           }
           return string.Empty;
-        case 1: return priceCalculator.Net;
-        case 2: return priceCalculator.EverOpen;
-        case 3: return priceCalculator.CurPrice;
+        case ColumnIndex.Net: return priceCalculator.Net;
+        case ColumnIndex.EverOpen: return priceCalculator.EverOpen;
+        case ColumnIndex.CurPrice: return priceCalculator.CurPrice;
         // NaN becomes 0 so sorting and totals get a number; getColumnLabel reads the calculator
         // directly and shows N/A instead.
-        case 4: return double.IsNaN(priceCalculator.ProfitLoss) ? 0d : AsTruncatedPrice(priceCalculator.ProfitLoss);
-        case 5: return priceCalculator.BuySize;
-        case 6: return priceCalculator.AvgPriceBuy;
-        case 7: return priceCalculator.SellSize;
-        case 8: return priceCalculator.AvgPriceSell;
-        case 9: return AsTruncatedPrice(priceCalculator.Exposure);
-        case 10: return AsTruncatedPrice(priceCalculator.ExposureNet);
-        case 11: return priceCalculator.PendingBuyShares;
-        case 12: return priceCalculator.PendingSellShares;
-        case 13: return priceCalculator.StrikePrice;
-        case 14: return priceCalculator.ExpirationDate;
-        case 15:
+        case ColumnIndex.ProfitLoss: return double.IsNaN(priceCalculator.ProfitLoss) ? 0d : AsTruncatedPrice(priceCalculator.ProfitLoss);
+        case ColumnIndex.Buy: return priceCalculator.BuySize;
+        case ColumnIndex.AverageBuy: return priceCalculator.AvgPriceBuy;
+        case ColumnIndex.Sell: return priceCalculator.SellSize;
+        case ColumnIndex.AverageSell: return priceCalculator.AvgPriceSell;
+        case ColumnIndex.Exposure: return AsTruncatedPrice(priceCalculator.Exposure);
+        case ColumnIndex.ExposureNet: return AsTruncatedPrice(priceCalculator.ExposureNet);
+        case ColumnIndex.PendingBuyShares: return priceCalculator.PendingBuyShares;
+        case ColumnIndex.PendingSellShares: return priceCalculator.PendingSellShares;
+        case ColumnIndex.StrikePrice: return priceCalculator.StrikePrice;
+        case ColumnIndex.ExpirationDate: return priceCalculator.ExpirationDate;
+        case ColumnIndex.Route:
           // Returns an int count when an aggregated row spans several routes, otherwise the route
           // name as a string; getColumnLabel tells the two apart by type.
           if (_aggregated && priceCalculator.RoutesCount > 1) { return priceCalculator.RoutesCount; }
           return _instrument.RouteName;
-        case 16: return double.IsNaN(priceCalculator.PositionValue) ? 0d : AsTruncatedPrice(priceCalculator.PositionValue);
+        case ColumnIndex.PositionValue: return double.IsNaN(priceCalculator.PositionValue) ? 0d : AsTruncatedPrice(priceCalculator.PositionValue);
         // A missing net P/L is reported as 0 here, while its label reads "Calculating".
-        case 17: return priceCalculator.Net_PL.HasValue ? priceCalculator.Net_PL.Value : 0d;
-        case 18:
+        case ColumnIndex.NetPL: return priceCalculator.Net_PL.HasValue ? priceCalculator.Net_PL.Value : 0d;
+        case ColumnIndex.ProductType:
           if (_instrument != null) return CachedInstrument.GetProductTypeName(_instrument, position_key_field); else return string.Empty;
-        case 19:
+        case ColumnIndex.SymbolType:
           return Utils.GetInstrumentTypeName(_instrument);
       }
       return (double)0;
@@ -354,40 +416,33 @@
         return ExtraLabels[column];
       }
       o = getValue(column);
-      // Negative EverOpen or CurPrice values stand for unavailable data: -1 shows as the
-      // translated N/A, while 0 and above use the instrument's price precision.
-      if (column == 2)
-      {
-        double v = (double)o;
-        if (v >= 0)
-          return _instrument.formatPricePrecision(v);
-        else return Charting.Localization2.Translate("general.N_A");
-      }
-      if (column == 3)
-      {
-        double v = (double)o;
-        if (v >= 0)
-          return _instrument.formatPricePrecision(v);
-        else return Charting.Localization2.Translate("general.N_A");
-      }
-      if (column == 4)
-      {
-        if (double.IsNaN(priceCalculator.ProfitLoss)) return Charting.Localization2.Translate("general.N_A");
-        return FormatPrice(priceCalculator.ProfitLoss);
-      }
       switch (column)
       {
+        // Negative EverOpen or CurPrice values stand for unavailable data: -1 shows as the
+        // translated N/A, while 0 and above use the instrument's price precision.
+        case ColumnIndex.EverOpen:
+        case ColumnIndex.CurPrice:
+          {
+            double price = (double)o;
+            if (price >= 0)
+              return _instrument.formatPricePrecision(price);
+            return Charting.Localization2.Translate("general.N_A");
+          }
+        // Reads the calculator, because getValue has already turned NaN into 0.
+        case ColumnIndex.ProfitLoss:
+          if (double.IsNaN(priceCalculator.ProfitLoss)) return Charting.Localization2.Translate("general.N_A");
+          return FormatPrice(priceCalculator.ProfitLoss);
         // Quantity columns use the lot-limit quantity text when the value is a double and an
         // instrument is set; otherwise they fall through to the generic formatting below.
-        case 1:
-        case 5:
-        case 7:
-        case 11:
-        case 12:
+        case ColumnIndex.Net:
+        case ColumnIndex.Buy:
+        case ColumnIndex.Sell:
+        case ColumnIndex.PendingBuyShares:
+        case ColumnIndex.PendingSellShares:
           if (o is double && _instrument != null)
             return Trading.Orders.LotLimits.GetQuantityText(_instrument, (double)o, SessionSettings.UsePendingDataFormat(), Utils.PrecisionKey);
           break;
-        case 13:
+        case ColumnIndex.StrikePrice:
           {
             // A strike of zero or less shows as empty text. With base currency display on and an
             // account known, it is shown with two decimals followed by the account currency.
@@ -403,7 +458,7 @@
             else
               return "";
           }
-        case 14:
+        case ColumnIndex.ExpirationDate:
           {
             // DateTime.MinValue means no expiration date and shows as empty text.
             if ((DateTime)o != DateTime.MinValue)
@@ -413,16 +468,16 @@
             else
               return "";
           }
-        case 15:
+        case ColumnIndex.Route:
           // A string is a single route name; an int count is put into the localized "few routes"
           // text.
           if (o is string)
             return o.ToString();
           return Localizer.GetString("panel.PositionBalance.route.fewRoutes", new [] { o.ToString() }, null);
-        case 16:
+        case ColumnIndex.PositionValue:
           if (double.IsNaN(priceCalculator.PositionValue)) return Charting.Localization2.Translate("general.N_A");
           return FormatPrice(priceCalculator.PositionValue);
-        case 17:
+        case ColumnIndex.NetPL:
           // Formats net P/L with the asset named by the instrument's Exp2 when the cache has one;
           // otherwise 1234.5 gives "1,234.50" under an en-US culture, followed by Exp2.
           double? v = priceCalculator.Net_PL;
@@ -434,8 +489,8 @@
           }
           return String.Format("{0:N2}", v.Value) + " " + _instrument.Exp2;
 
-        case 9:
-        case 10:
+        case ColumnIndex.Exposure:
+        case ColumnIndex.ExposureNet:
           return FormatPrice((double)o);
       }
       // Remaining columns are formatted by the runtime type of their value.
@@ -454,7 +509,8 @@
     }
 
     /// <summary>
-    /// Indexes beyond the map, including extra columns, sort as numbers.
+    /// The map covers every default column; only extra columns lie beyond it, and they sort as
+    /// numbers.
     /// </summary>
     public override QuickTableComparingType GetDataType(int columnIndex)
     {
@@ -495,17 +551,17 @@
     {
       ColumnParams param = COLUMN_PARAMETERS_DEFAULT[i];
 
-      if (i == 11 || i == 12)
+      if (i == ColumnIndex.PendingBuyShares || i == ColumnIndex.PendingSellShares)
         param.BuyPriceAvailable = true;
 
 
       // The route column gets the flag only when the user lacks FUNCTION_POSITIONSADMIN and the
       // feature toggle is inactive.
-      if (i == 15)
+      if (i == ColumnIndex.Route)
         param.BuyPriceAvailable = !global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_POSITIONSADMIN", null) && !FeatureToggles.IsActive();
 
 
-      if (i == 18)
+      if (i == ColumnIndex.ProductType)
         param.BuyPriceAvailable = !Utils.LabelExtensionIsOff;
 
       return param;
@@ -527,12 +583,12 @@
     {
       switch (column)
       {
-        case 4:
-        case 9:
-        case 10:
-        case 16:
+        case ColumnIndex.ProfitLoss:
+        case ColumnIndex.Exposure:
+        case ColumnIndex.ExposureNet:
+        case ColumnIndex.PositionValue:
           return FormatPrice(result);
-        case 1:
+        case ColumnIndex.Net:
           return result.ToString();
       }
 
